The Sony decoding tests cover each path with a single hand-built case. The A550 compressed-block test decodes one row, with the block's max and min at its edges (positions 0/1 and 15/14). Nothing checks a block whose max and min sit inside it, or that a second row follows the first in the data.

The SRF test builds its file inline, with one pair of keys and a 4x2 image, so it cannot be reused for other cases.

Please add cases for those A550 situations, for SRF files with other keys and a larger image, and for the keystream giving back its input when applied twice.

The A550 test writes two 16-byte blocks with PutBlock and decodes them as a 32x1 image at 8 bits a sample. It then compares the row with an expected array worked out by hand. The first block has its max at position 0 and its min at position 1. The second has them at 15 and 14. In both blocks the two special positions are adjacent and at one end, so the order in which the differences fill the remaining positions is only tested in its simplest form. A decoder that filled positions 2..15 or 0..13 without really skipping imax and imin would pass as long as the special positions are at the edges. The row also stands alone, so nothing checks how a second row is placed in the data.

The SRF test has a similar shape. It builds a file holding the pointer byte at 200896, the file key at 200900, the pixel key block at 164600 encrypted with the file key, and the samples at 201000 encrypted with the pixel key. It then decodes a 4x2 image, all inline in one method. Testing another key or another size would mean copying about thirty lines. That is why there is only one case.

For the A550 side I want the expected values to come from the same parameters that PutBlock takes, so each new case does not need a hand-written table. A small function taking max, min, imax, imin and firstDifference gives the 16 samples. The sample is max at imax, min at imin, and min + firstDifference + k at every other position, where k counts up only at those other positions. I check this against the existing hand-written table. For max 200, min 100, imax 0, imin 1, difference 10, it gives 200, 100, 110, 111, … 123, which is exactly 100 + 10 + (i - 2) for i from 2. For max 300, min 250, imax 15, imin 14, difference 30, it gives 280 … 293 at 0..13, then 250 and 300, which matches 250 + 30 + i. A second function interleaves two blocks into a 32-sample row, the first in the even columns and the second in the odd ones, as the existing comment says.

The tree and decode steps of the A550 test move into a helper that takes the file, width and height. It keeps the same make and model entries, the same child IFD tags (262, 277, 258 = 12, 273 = 0) and the same identity curve 16380 × 4. Its only other inputs are the width and height tags, and it still sets BitsPerSample to 8 before decoding. The existing A550 test then calls this helper with 32 and 1. I keep its hand-written expected array and its two asserts as they are, so that test checks exactly what it checked before, with no loosening.

The first new A550 case puts the special positions inside the block. The first block has max 1000 at 5, min 900 at 9 and first difference 20. Positions 0..4 must read 920..924, 6..8 must read 925..927, and 10..15 must read 928..933. I write this block out explicitly and assert it against the generated values too, so that a fault in the helper cannot hide a fault in the decoder. The second block has max 2000 at 12, min 1950 at 3 and first difference 0. This puts imin before imax and puts a plain min + 0 at position 0. In the current code no test exercises either order inside a block.

I keep the new blocks inside the ranges the existing ones use. Max and min fit in 11 bits (2000 < 2048). The largest difference is 20 + 13 = 33, which fits in 7 bits. Max minus min is 100 or 50, as in the present blocks, and every min + difference stays below its max. So I am not relying on behaviour for wide blocks that the current test never shows. The identity curve covers up to 4095, so 2000 passes through unchanged.

The second new A550 case is a 32x2 image in 64 bytes. Row 0 repeats the existing two blocks, and row 1 holds blocks at offsets 32 and 48. With 8 bits a sample and a width of 32, a row is 32 bytes. So the second row most probably starts at byte 32, and its even and odd columns come from the third and fourth block. Its blocks are 1500/1400 with positions 7 and 8 and difference 50, and 600/580 with positions 2 and 13 and difference 1. That gives 1450..1463 and 581..594, again under each max. I also assert the page size 32, 2, 12, in the same form as the existing test asserts 32, 1, 12.

For SRF, a helper builds the file from the file key bytes, a decryptor for the file key, the pixel key bytes, a decryptor for the pixel key, and the sample values. It writes the pixel key into bytes 25 down to 22 of the 40-byte block, so {0x0B, 0xAD, 0xCA, 0xFE} gives block[25] = 0x0B through block[22] = 0xFE, exactly as now. The pointer byte and the offsets 200896, 200900, 164600 and 201000 stay fixed. The comment says where the key lands for pointer value 1, and I do not vary that.

The helper takes decryptor instances rather than integer keys because I do not want to assume the parameter type of the SonyDecryptor constructor. The tests write it with literals, which convert to int or uint alike, and each caller keeps doing so. The data keystream runs over 2 × values.Length bytes in words of four, so the value count must be even. The existing call passes 4 for 16 bytes and 10 for the 40-byte block, which shows the count is in four-byte units. A second helper builds the tree with 256, 257 and 273 and decodes it as the F828, as the test does now.

The existing SRF test then uses both helpers with the same keys and the same eight values. Its file is still SrfPixels + 16 = 201016 bytes long, and its three asserts stay. The first new SRF case uses file key 0x2468ACE0 and pixel key 0x13579BDF. I keep both below 0x80000000 so that the literals compile whichever integer type the constructor takes. The image is 6x3, which gives 18 samples and 36 bytes, so nine words in a single keystream across three rows. This checks that the keys are really read from the file and not coincidentally matching the one pair tested so far, and that the stream continues past the second row. The values stay within 14 bits, with 16383 and 1 at the extremes, since the page is 14 bits deep.

The last case checks the decryptor directly. The decoder most probably decrypts with the same SonyDecryptor that the test uses to encrypt, and the existing test passes only if one application undoes the other. I make that symmetry explicit. I fill 64 bytes with a pattern, apply the keystream for 0x0BADCAFE over 16 words, and assert that the data changed. Then I apply a fresh decryptor with the same key and assert the original bytes come back. If the keystream were ever all zeros, or not symmetric, this test would say so directly instead of through a failed image decode.

I leave MakeStartingWith, the A100 tree and the big A100 test as they are. They cover detection and the A100 path, and nothing in this task touches them. Every new line calls only PutBlock, PutBits, PageInfo, Decode, Host, SonyDecryptor and types the file already uses, so no import is needed. None of the helpers is visible outside the test class.

@@ -70,6 +70,46 @@
 				PutBits(data, bit + 30 + 7 * k, firstDifference + k, 7);
 		}
 
+		/// <summary>
+		/// The 16 samples PutBlock encodes: max and min at their positions, min + difference at
+		/// the other positions in order.
+		/// </summary>
+		private static int[] BlockValues(int max, int min, int imax, int imin, int firstDifference)
+		{
+			int[] values = new int[16];
+			for (int i = 0, k = 0; i < 16; i++)
+				values[i] = i == imax ? max : i == imin ? min : min + firstDifference + k++;
+			return values;
+		}
+
+		/// <summary>Two blocks side by side: the first fills the even columns, the second the odd ones.</summary>
+		private static int[] Interleave(int[] even, int[] odd)
+		{
+			int[] row = new int[32];
+			for (int i = 0; i < 16; i++)
+			{
+				row[2 * i] = even[i];
+				row[2 * i + 1] = odd[i];
+			}
+			return row;
+		}
+
+		/// <summary>Decodes width x height samples of 8 bits at 0 as the A550 group, with the identity curve.</summary>
+		private static ImGearRasterPage DecodeA550(byte[] file, int width, int height)
+		{
+			IGDetectData tree = Host.Tree((271, ""), (272, ""));
+			((ImGearMetadataTree)tree.Metadata.Child).Children.Add(Host.Child(330,
+				(256, width), (257, height), (262, (short)-32733), (277, (short)1), (258, (short)12), (273, 0),
+				(28688, new short[] { 16380, 16380, 16380, 16380 })));
+			SonyRawFormat filter = new SonyRawFormat();
+			using (ImageStream stream = ImageStream.FromBytes(file))
+			{
+				SonyRawFormat.SonyRawPage info = PageInfo(filter, CfaCatalog.CameraModel.SONY_DSLR_A550, tree, stream);
+				info.BitsPerSample = 8;
+				return Decode(filter, info, stream);
+			}
+		}
+
 		[Fact]
 		public void A550GroupRowOfCompressedBlocksDecodesToTheEncodedValues()
 		{
@@ -77,19 +117,7 @@
 			byte[] file = new byte[32];
 			PutBlock(file, 0, 200, 100, 0, 1, 10);
 			PutBlock(file, 16, 300, 250, 15, 14, 30);
-
-			IGDetectData tree = Host.Tree((271, ""), (272, ""));
-			((ImGearMetadataTree)tree.Metadata.Child).Children.Add(Host.Child(330,
-				(256, 32), (257, 1), (262, (short)-32733), (277, (short)1), (258, (short)12), (273, 0),
-				(28688, new short[] { 16380, 16380, 16380, 16380 })));
-			SonyRawFormat filter = new SonyRawFormat();
-			ImGearRasterPage page;
-			using (ImageStream stream = ImageStream.FromBytes(file))
-			{
-				SonyRawFormat.SonyRawPage info = PageInfo(filter, CfaCatalog.CameraModel.SONY_DSLR_A550, tree, stream);
-				info.BitsPerSample = 8;
-				page = Decode(filter, info, stream);
-			}
+			ImGearRasterPage page = DecodeA550(file, 32, 1);
 
 			// Block 1 fills the even columns, block 2 the odd ones; min + difference, the
 			// identity curve (points 16380 >> 2 = 4095) leaves them as they are.
@@ -101,6 +129,36 @@
 			}
 			Assert.Equal(new[] { 32, 1, 12 }, new[] { page.DIB.Width, page.DIB.Height, page.DIB.ChannelDepths[0] });
 			Assert.Equal(expected, Host.Row(page, 0));
+		}
+
+		[Fact]
+		public void A550GroupBlockWithMaxAndMinInsideFillsTheOtherPositionsInOrder()
+		{
+			byte[] file = new byte[32];
+			PutBlock(file, 0, 1000, 900, 5, 9, 20);
+			PutBlock(file, 16, 2000, 1950, 12, 3, 0);
+			ImGearRasterPage page = DecodeA550(file, 32, 1);
+
+			// Block 1: 920..924 at 0..4, max at 5, 925..927 at 6..8, min at 9, 928..933 at 10..15.
+			int[] even = { 920, 921, 922, 923, 924, 1000, 925, 926, 927, 900, 928, 929, 930, 931, 932, 933 };
+			Assert.Equal(even, BlockValues(1000, 900, 5, 9, 20));
+			Assert.Equal(Interleave(even, BlockValues(2000, 1950, 12, 3, 0)), Host.Row(page, 0));
+		}
+
+		[Fact]
+		public void A550GroupRowsOfCompressedBlocksFollowEachOther()
+		{
+			// 64 bytes for 32x2 samples: two blocks a row.
+			byte[] file = new byte[64];
+			PutBlock(file, 0, 200, 100, 0, 1, 10);
+			PutBlock(file, 16, 300, 250, 15, 14, 30);
+			PutBlock(file, 32, 1500, 1400, 7, 8, 50);
+			PutBlock(file, 48, 600, 580, 2, 13, 1);
+			ImGearRasterPage page = DecodeA550(file, 32, 2);
+
+			Assert.Equal(new[] { 32, 2, 12 }, new[] { page.DIB.Width, page.DIB.Height, page.DIB.ChannelDepths[0] });
+			Assert.Equal(Interleave(BlockValues(200, 100, 0, 1, 10), BlockValues(300, 250, 15, 14, 30)), Host.Row(page, 0));
+			Assert.Equal(Interleave(BlockValues(1500, 1400, 7, 8, 50), BlockValues(600, 580, 2, 13, 1)), Host.Row(page, 1));
 		}
 
 		[Fact]
@@ -188,42 +246,87 @@
 			}
 		}
 
-		[Fact]
-		public void SrfImageEncryptedWithTheSonyDecryptorDecodesToItsValues()
-		{
-			const int pixels = 201000;
-			byte[] file = new byte[pixels + 16];
+		private const int SrfPixels = 201000;
+
+		/// <summary>
+		/// An SRF file: the file key behind the pointer at 200896, the block at 164600 with the
+		/// pixel key encrypted with the file key, then the big-endian samples at SrfPixels
+		/// encrypted with the pixel key in one keystream over all rows. values.Length is even.
+		/// </summary>
+		private static byte[] SrfFile(byte[] fileKey, SonyRawFormat.SonyDecryptor fileCipher, byte[] pixelKey, SonyRawFormat.SonyDecryptor pixelCipher, int[] values)
+		{
+			byte[] file = new byte[SrfPixels + 2 * values.Length];
 			// Byte 1 at 200896: the first key 4 * 1 - 1 bytes further, at 200900.
 			file[200896] = 1;
-			byte[] key = { 0x12, 0x34, 0x56, 0x78 };
-			Array.Copy(key, 0, file, 200900, 4);
+			Array.Copy(fileKey, 0, file, 200900, 4);
 
 			// The block at 164600 holds the pixel key in bytes 25..22.
 			byte[] block = new byte[40];
-			block[25] = 0x0B; block[24] = 0xAD; block[23] = 0xCA; block[22] = 0xFE;
-			new SonyRawFormat.SonyDecryptor(0x12345678).ApplyKeystream(ref block, 10, true);
+			for (int i = 0; i < 4; i++)
+				block[25 - i] = pixelKey[i];
+			fileCipher.ApplyKeystream(ref block, 10, true);
 			Array.Copy(block, 0, file, 164600, 40);
 
+			byte[] data = new byte[2 * values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				data[2 * i] = (byte)(values[i] >> 8);
+				data[2 * i + 1] = (byte)values[i];
+			}
+			pixelCipher.ApplyKeystream(ref data, data.Length / 4, true);
+			Array.Copy(data, 0, file, SrfPixels, data.Length);
+			return file;
+		}
+
+		private static ImGearRasterPage DecodeSrf(byte[] file, int width, int height)
+		{
+			IGDetectData tree = Host.Tree((256, width), (257, height), (273, SrfPixels));
+			SonyRawFormat filter = new SonyRawFormat();
+			using (ImageStream stream = ImageStream.FromBytes(file))
+				return Decode(filter, PageInfo(filter, CfaCatalog.CameraModel.SONY_DSC_F828, tree, stream), stream);
+		}
+
+		[Fact]
+		public void SrfImageEncryptedWithTheSonyDecryptorDecodesToItsValues()
+		{
 			// Two rows of four big-endian samples, one keystream over both rows.
 			int[] values = { 1, 2, 3, 16383, 4096, 5000, 100, 8191 };
-			byte[] data = new byte[16];
-			for (int i = 0; i < values.Length; i++)
-			{
-				data[2 * i] = (byte)(values[i] >> 8);
-				data[2 * i + 1] = (byte)values[i];
-			}
-			new SonyRawFormat.SonyDecryptor(0x0BADCAFE).ApplyKeystream(ref data, 4, true);
-			Array.Copy(data, 0, file, pixels, 16);
-
-			IGDetectData tree = Host.Tree((256, 4), (257, 2), (273, pixels));
-			SonyRawFormat filter = new SonyRawFormat();
-			ImGearRasterPage page;
-			using (ImageStream stream = ImageStream.FromBytes(file))
-				page = Decode(filter, PageInfo(filter, CfaCatalog.CameraModel.SONY_DSC_F828, tree, stream), stream);
+			byte[] file = SrfFile(new byte[] { 0x12, 0x34, 0x56, 0x78 }, new SonyRawFormat.SonyDecryptor(0x12345678),
+				new byte[] { 0x0B, 0xAD, 0xCA, 0xFE }, new SonyRawFormat.SonyDecryptor(0x0BADCAFE), values);
+			ImGearRasterPage page = DecodeSrf(file, 4, 2);
 
 			Assert.Equal(new[] { 4, 2, 14 }, new[] { page.DIB.Width, page.DIB.Height, page.DIB.ChannelDepths[0] });
 			Assert.Equal(new[] { 1, 2, 3, 16383 }, Host.Row(page, 0));
 			Assert.Equal(new[] { 4096, 5000, 100, 8191 }, Host.Row(page, 1));
 		}
+
+		[Fact]
+		public void SrfImageWithOtherKeysAndThreeRowsDecodesToItsValues()
+		{
+			// Three rows of six samples: one keystream of nine words over all rows.
+			int[] values = { 1, 16383, 8192, 2, 255, 256, 4095, 4096, 12345, 54, 9999, 16000, 7, 77, 777, 7777, 2048, 3000 };
+			byte[] file = SrfFile(new byte[] { 0x24, 0x68, 0xAC, 0xE0 }, new SonyRawFormat.SonyDecryptor(0x2468ACE0),
+				new byte[] { 0x13, 0x57, 0x9B, 0xDF }, new SonyRawFormat.SonyDecryptor(0x13579BDF), values);
+			ImGearRasterPage page = DecodeSrf(file, 6, 3);
+
+			Assert.Equal(new[] { 6, 3, 14 }, new[] { page.DIB.Width, page.DIB.Height, page.DIB.ChannelDepths[0] });
+			Assert.Equal(new[] { 1, 16383, 8192, 2, 255, 256 }, Host.Row(page, 0));
+			Assert.Equal(new[] { 4095, 4096, 12345, 54, 9999, 16000 }, Host.Row(page, 1));
+			Assert.Equal(new[] { 7, 77, 777, 7777, 2048, 3000 }, Host.Row(page, 2));
+		}
+
+		[Fact]
+		public void SonyDecryptorKeystreamAppliedTwiceGivesBackTheData()
+		{
+			byte[] original = new byte[64];
+			for (int i = 0; i < original.Length; i++)
+				original[i] = (byte)(i * 37 + 5);
+			byte[] data = (byte[])original.Clone();
+
+			new SonyRawFormat.SonyDecryptor(0x0BADCAFE).ApplyKeystream(ref data, 16, true);
+			Assert.NotEqual(original, data);
+			new SonyRawFormat.SonyDecryptor(0x0BADCAFE).ApplyKeystream(ref data, 16, true);
+			Assert.Equal(original, data);
+		}
 	}
 }
